The licence credentials dialog always masks the password, so there is no way to check what has actually been typed before pressing OK. The password is also stored exactly as typed, spaces included, so a stray space or a typo goes into the store unseen and only shows up later when the credentials fail. Add a "Show password" option under the password box that reveals the typed text while it is ticked and masks it again when it is cleared. It should start unticked every time the dialog opens and should not appear in the licence server view.

Right now `passwordTextBox` is created with `PasswordChar = '●'`, and nothing in the dialog ever changes that. In the credentials view the user sees one mask character per typed character and nothing else. `OkButton_Click` copies `passwordTextBox.Text` into `store.Password` untrimmed, and the comment there says so: the server is trimmed, but the password is kept exactly as typed, spaces included. That is a deliberate choice, since a password may really contain spaces. The catch is that the user has no way to see a leading or trailing space, or a mistyped letter, before it is saved.

Take the password "abc " with a trailing space. Today the box shows "●●●●". The user cannot tell this from "abcd" or from "abc" followed by an accidental keypress, and OK stores "abc " as it is. With the new option ticked, the same box shows "abc ", and the stray space is visible before it reaches the store. With the option cleared again the box goes back to "●●●●", and OK stores the same value either way. The option only changes how the text is displayed, never what is saved.

The simplest approach is a check box that toggles `PasswordChar`. Setting it to '\0' turns masking off on a WinForms text box, and setting it back to the mask character turns masking on again. The other setting the platform offers, `UseSystemPasswordChar`, would swap the '●' the dialog chose for whatever the system uses, so I stay with `PasswordChar`. To avoid writing the mask character in two places, the field initializer and the toggle handler, I pull it into a private constant `PasswordMaskChar`. The initial look of the box is unchanged.

The layout is a two-column `TableLayoutPanel` that fills row by row. If I add the check box straight after `passwordTextBox`, it lands in the label column of a new row, and OK is pushed into the second column. To place the check box under the password box, I first add an empty auto-sized `Label` as a placeholder in the label column, then add the check box. OK and Cancel still share the last row, now the fourth row instead of the third. The comment that describes the table fills row by row with each label to the left of its box still holds. I add a short note in the branch explaining the empty cell.

The extra row needs height. The current comment ties `ClientSize` to the row count: 100 for the two credential rows, 70 for the single server row. One row adds roughly the same step as the gap between those two figures, so the credentials height becomes 130 and the server view stays at 70. I also update the comment so it names the extra row rather than leaving it claiming 100.

The check box only goes into the table in the `editCredentials` branch, and its `CheckedChanged` handler is wired there too. In the server view it exists as a field but is never shown and never fires, which fits the requirement that it does not appear there. Because the field initializer creates it unchecked and each dialog instance builds its own, the password always starts masked when the dialog opens. Nothing about the option is remembered between openings. I think that is the right default for a password field.

Nothing in `OkButton_Click` changes. The ID parsing, the message for a non-numeric ID, the untrimmed password, the trimmed server, `store.Save()` and the order of setting `DialogResult` and closing all stay as they are. Cancel still closes without touching the store. The store's format is unaffected, since only the display of the text box changes.

A test should open the dialog with `editCredentials` true and check that `passwordTextBox` starts with `PasswordChar` set to '●'. It should then tick `showPasswordCheckBox`, found by its name, and check that `PasswordChar` is '\0', then clear it and check that '●' is back. It should also confirm that with a password of "abc " typed and the box ticked, OK still writes "abc " to the store. A second case with `editCredentials` false should confirm the check box is not among the table's controls.

@@ -15,8 +15,12 @@
         private readonly LicenseStore store;
         private readonly bool editCredentials;
         private readonly TextBox licenseIdTextBox = new TextBox { Name = "licenseIdTextBox" };
-        private readonly TextBox passwordTextBox = new TextBox { Name = "passwordTextBox", PasswordChar = '●' };
+        // The character that masks the password while "Show password" is unticked.
+        private const char PasswordMaskChar = '●';
+        private readonly TextBox passwordTextBox = new TextBox { Name = "passwordTextBox", PasswordChar = PasswordMaskChar };
         private readonly TextBox serverTextBox = new TextBox { Name = "serverTextBox" };
+        // Starts unticked, so the password is masked each time the dialog opens.
+        private readonly CheckBox showPasswordCheckBox = new CheckBox { Name = "showPasswordCheckBox", Text = "Show password", AutoSize = true };
 
         public LicenseEditorDialog(LicenseStore store, LicenseBase license, bool editCredentials) {
             this.store = store;
@@ -34,6 +38,11 @@
                 table.Controls.Add(licenseIdTextBox);
                 table.Controls.Add(new Label { Text = "Password:", AutoSize = true });
                 table.Controls.Add(passwordTextBox);
+                // An empty cell in the label column puts the check box directly under the
+                // password box, so OK and Cancel still share the last row.
+                table.Controls.Add(new Label { AutoSize = true });
+                table.Controls.Add(showPasswordCheckBox);
+                showPasswordCheckBox.CheckedChanged += this.ShowPasswordCheckBox_CheckedChanged;
             } else {
                 table.Controls.Add(new Label { Text = "Licence server:", AutoSize = true });
                 table.Controls.Add(serverTextBox);
@@ -49,13 +58,19 @@
             this.Controls.Add(table);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            // The height follows the number of rows: 100 for the two credential rows, 70 for the
-            // single server row.
-            this.ClientSize = new System.Drawing.Size(320, editCredentials ? 100 : 70);
+            // The height follows the number of rows: 130 for the two credential rows and the
+            // "Show password" row, 70 for the single server row.
+            this.ClientSize = new System.Drawing.Size(320, editCredentials ? 130 : 70);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "LicenseEditorDialog";
             this.Text = license.GetLicenseTypeName() + (editCredentials ? " credentials" : " settings");
+        }
+
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+            // '\0' turns masking off, so the password shows as typed, spaces included. Only the
+            // display changes; OK saves the same text either way.
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : PasswordMaskChar;
         }
 
         private void OkButton_Click(object sender, System.EventArgs e) {
